Validating a wizard page costs an event arguments object on every call, even when nothing subscribes to the page's validation event and nothing can reject the settings. The wizard asks its page for this answer and may do so often while the user edits. Validation of a page that nobody listens to should be allocation-free, with the same results and the same notifications for subscribers as today.

ValidateSettings begins by constructing a WizardValidationEventArgs for the controller it is given, and only then looks at whether Validating has any subscriber. When there is none, the object is used for a single read of IsValid and then dropped. The wizard assigns the result of page.ValidateSettings(this) to its controller's PageSettingsValid, so this probably runs each time the page state is refreshed, possibly on every change of an input. Each object is small, but on a page without subscribers all of them are garbage.

The remedy is to look at the event first. The documentation of Validating says that a handler calls SetInvalid to reject the settings, so without a handler nobody can reject them and the answer is true. I rely on IsValid starting out as true in fresh arguments. That fits the SetInvalid wording, but it still has to be checked in WizardValidationEventArgs, along with whether its constructor does anything a caller could notice, such as refusing a null controller. The wizard passes itself, so that call is safe either way.

I considered keeping one arguments object and reusing it, which would also spare pages that do have subscribers. That is worse: a rejection would have to be reset between calls, a handler that holds on to its arguments would see them change, and a nested validation would share state with the outer one. Stopping at the first handler that rejects would save work too, but later handlers would no longer be called, and they may do more than judge. So subscribers keep getting fresh arguments and every one of them still runs. That work moves into a private RaiseValidating, which leaves ValidateSettings as just the quick answer and the hand-over.

Reading the event into a local once has a side benefit. Today Validating is read for the null test and again for the call, so if the last handler unsubscribes on another thread in between, the call hits null. With the local, the delegate that was tested is the one invoked. The event's field is marked NonSerialized, so a deserialized page starts without handlers and takes the quick path until someone subscribes again. ValidateSettings stays virtual with the same signature, so overrides and calls to the base are unaffected.

Take a page with no subscriber: the present lines create the arguments, skip the call and return the initial IsValid, which I expect to be true; the new lines return true at once and create nothing. Take a page with one handler that calls SetInvalid: both versions create one arguments object, pass the page as sender and return false. Tests should pin down both cases, plus two handlers where the first rejects and the second must still be called, and a page whose only handler has been removed, which should be valid again. The comments on the event and the method should state the no-handler rule, because the code now depends on it directly.

@@ -69,19 +69,39 @@
         /// <summary>
         /// Raised when the page's settings are validated; a handler calls
         /// <see cref="WizardValidationEventArgs{TSettings}.SetInvalid"/> to reject them.
+        /// As long as there is no handler, the settings count as valid and no event arguments
+        /// are created.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<WizardValidationEventArgs<TSettings>> Validating;
 
         /// <summary>
         /// Tells whether the settings that the page shows are valid, as the handlers of
-        /// <see cref="Validating"/> judge them.
+        /// <see cref="Validating"/> judge them. Without a handler they are valid.
         /// </summary>
+        /// <remarks>
+        /// A wizard can ask for this often, so a page without handlers answers without
+        /// allocating anything.
+        /// </remarks>
         public virtual bool ValidateSettings(IWizardController<TSettings> controller)
         {
+            // Read the event only once, so that the delegate tested is the delegate called.
+            var handler = Validating;
+            if (handler == null)
+                return true;
+
+            return RaiseValidating(handler, controller);
+        }
+
+        /// <summary>
+        /// Lets every handler judge the settings, with new event arguments for each validation.
+        /// </summary>
+        private bool RaiseValidating(
+            EventHandler<WizardValidationEventArgs<TSettings>> handler,
+            IWizardController<TSettings> controller)
+        {
             var e = new WizardValidationEventArgs<TSettings>(controller);
-            if (Validating != null)
-                Validating(this, e);
+            handler(this, e);
             return e.IsValid;
         }
     }
